When a meter reading is not accepted, the terms screen does not reliably say so. An empty server response gives no alert at all, and offline or unexpected failures leave nothing on the screen once the alert is closed. A message from an earlier attempt can outlive the attempt it describes, and some failures never reach event tracking. Every failed attempt should alert the user, leave a current explanation on the screen and record a result; a new attempt should start clean. The title and that explanation should also follow a language change, as the labels already do.

The screen has one job, which is to send a reading and tell the user whether it went through. At present the answer depends on which branch of OnAgree runs. Success replaces Title and sets IsInputSuccessful. A null response only sets IsInputSuccessful to false. A BadResponseException shows an alert and may fill ErrorMessage. Any other exception shows an alert and leaves ErrorMessage alone. Four branches each handle their own share of the outcome, and no two handle the same share.

The null response is the worst case. On a first attempt IsInputSuccessful is presumably still false, so setting it to false raises no notification. The user taps agree, the busy state comes and goes, and nothing else happens. The tracking event is no better off: the sub-timing starts, but no result is set, so an event from this path says nothing about having failed.

A milder form of the same gap sits in the BadResponseException branch. The alert appears, but both ErrorMessage and SetResult are inside the check on bre.Result. When the exception carries no Result, the event ends without one, although we know the server answered badly. What is missing there is the reason code, and that should cost only the reason property.

The other problem is age. Nothing in OnAgree clears ErrorMessage before a new attempt. Suppose a first attempt is refused with a reason code, so ErrorMessage holds the text for that code. The user tries again with no connection. Today the alert shows the connectivity text, and once it closes ErrorMessage still explains the first refusal. With the new flow the second attempt begins by setting ErrorMessage to null, and after the alert closes it holds the connectivity text.

IsInputSuccessful has the same weakness through the exception branches, which never assign it. If an accepted reading were followed by another attempt that throws, the flag would stay true and the title would stay on the thank-you text beside an error alert. Resetting the whole outcome at the start of every attempt settles this without each branch having to remember it.

Language is the third part. The constructor localizes Title once, OnAgree replaces it on success, and LoadText touches only the labels. After a LanguageChanged message the labels switch while the title stays in the old language. ErrorMessage has the same fault, because it stores finished text and nothing remembers where the text came from.

For the title, the success flag already says which of the two keys applies, so LoadText can choose from it. Before acceptance a language change yields the terms title, and after acceptance it yields the thank-you text. Simply moving the constructor's assignment into LoadText would be wrong, because a language change after success would bring back the terms title. The constructor no longer needs its own assignment, since it calls LoadText anyway.

For the error I keep a function that produces the text instead of the text alone. I could store a localization key, but the reason-code message comes from _contentConfigService rather than from a key, so I would need two kinds of stored state and a switch between them. A Func<string> covers both, and the reason value is simply captured. LoadText calls it only when there is a current error, so a language change with no error leaves ErrorMessage untouched.

In OnAgree the catch blocks stop talking to the user themselves. Each one describes the failure in a small private object: the tracking result, the alert text, the function for the lasting text, and an optional reason. One block after them shows the alert, sets the outcome and records the result. The alternative is to add the missing calls to each branch, but that is how the branches drifted apart, and a fifth kind of failure would invite the same omission. The timed event stays inside OnAgree, where it is a local, so the helpers only have to describe the failure and never touch tracking.

I keep what users and tracking see today wherever it is already sound. A bad response still shows the generic alert, and the reason text still goes to ErrorMessage. An unexpected exception while online still shows ex.Message in the alert, and Crashes.TrackError still runs before that. Both exception cases keep "unknown-exception", and a bad response keeps "bad-server-response" with its reason property. The only new result value is "empty-server-response", because a null response is neither of those. Whoever reads the tracking data probably wants to know about that extra value.

The lasting text for an online exception deserves a decision. ex.Message is technical and cannot follow the language, so I leave it in the alert, where it already appears, and put the generic localized message in ErrorMessage. Offline, the alert and the lasting text are the same connectivity message. All of these come from localization keys that the present code already uses, so no new translations are needed.

Order matters a little. The alert is still awaited first, and ErrorMessage and the tracking result follow, as they do now. If the alert itself throws, the exception still passes through the finally, which restores AwaitingCommand. The success path still assigns Title before IsInputSuccessful, with ErrorMessage between them, so a view that reacts to the flag finds the other two already settled. I leave the read of AccountNumber.Number when the timed event starts exactly where it is, because its failure is a caller mistake and not a submission outcome.

Callers should need no change. The view awaits OnAgree on its binding context, and the navigation service pushes the view model with a configuration callback; both keep compiling. The callback probably only fills the two public inputs; if it also assigned Title, that title would now be replaced on a language change, which is worth checking. It also remains to be checked how the view lays out ErrorMessage, since it will now be filled in cases where it used to stay empty.

Tests should pin down one case per outcome with a fake API service. For a null response, I expect one alert, IsInputSuccessful false, ErrorMessage equal to the generic text and the result "empty-server-response"; under the present lines the same input gives no alert, no message and no result. A bad response without a Result should record "bad-server-response" and no reason property. A refusal followed by success should end with ErrorMessage null and the flag true. Finally, LanguageChanged should be sent before an attempt, after a refusal and after success, checking that the title and the error are produced afresh each time.

@@ -2,10 +2,10 @@
  * Backs a meter-reading terms screen: it holds localized display strings, sends a meter reading
  * when the user agrees, and exposes the outcome for binding. The caller fills AccountNumber and
  * MeterReadingInputs, then runs OnAgree. OnAgree passes both to the account API inside a timed
- * tracking event and flips IsInputSuccessful and Title on a non-null result. On failure it shows
- * an alert and records a result on the event. The label strings are read once at construction and
- * again on every LanguageChanged message, and CloseCommand returns the app to its root and account
- * view.
+ * tracking event and flips IsInputSuccessful and Title on a non-null result. Every other outcome
+ * shows an alert, leaves an explanation in ErrorMessage and records a result on the event. The
+ * title and labels are read at construction and, together with any current error, again on every
+ * LanguageChanged message. CloseCommand returns the app to its root and account view.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,9 @@
 
         private bool _isInputSuccessful;
         /// <summary>
-        /// True only after the API returns a non-null result and false after a null one; an
-        /// exception leaves the previous value in place. The setter raises PropertyChanged only
-        /// when the value actually changes.
+        /// True only after the API returns a non-null result; every new attempt sets it back to
+        /// false, and it stays false after any other outcome. The setter raises PropertyChanged
+        /// only when the value actually changes.
         /// </summary>
         public bool IsInputSuccessful
         {
@@ -60,7 +60,14 @@
             set { if (_isInputSuccessful == value) return; _isInputSuccessful = value; NotifyPropertyChanged(nameof(IsInputSuccessful)); }
         }
 
+        // Produces the text of the current error, or is null when there is none. It is a function
+        // because the text has to be produced again when the language changes.
+        private Func<string> _errorText;
+
         private string _errorMessage;
+        /// <summary>
+        /// Explains the last failed attempt; null once a new attempt starts or succeeds.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -130,14 +137,11 @@
             _contentConfigService = contentConfigService;
             _navigationService = navigationService;
 
-            // Title is localized only here, not in LoadText, and OnAgree later replaces it with
-            // the thank-you text on success.
-            Title = "accountMeterReadTermAndConditionViewTitle".Localized();
             BusyStatus = BusyStatusEnum.AwaitingCommand;
             LoadText();
             // Registered with this instance as subscriber; each LanguageChanged sent by a
-            // LanguageSelectionViewModel rereads every label, and only labels whose text differs
-            // raise PropertyChanged.
+            // LanguageSelectionViewModel rereads the title, every label and any current error.
+            // Labels and error raise PropertyChanged only when their text differs.
             MessagingCenter.Subscribe<LanguageSelectionViewModel>(this, "LanguageChanged", (sender) =>
             {
                 LoadText();
@@ -147,6 +151,11 @@
 
         private void LoadText()
         {
+            Title = GetTitle(IsInputSuccessful);
+            if (_errorText != null)
+            {
+                ErrorMessage = _errorText();
+            }
             AccountMeterReadTermAndConditionViewMsg1 = "accountMeterReadTermAndConditionViewMsg1".Localized();
             AccountMeterReadTermAndConditionViewMsg2 = "accountMeterReadTermAndConditionViewMsg2".Localized();
             AccountMeterReadTermAndConditionViewAgreeBtn = "accountMeterReadTermAndConditionViewAgreeBtn".Localized();
@@ -155,67 +164,59 @@
             AccountMeterReadTermAndConditionViewCloseBtn = "accountMeterReadTermAndConditionViewCloseBtn".Localized();
         }
         /// <summary>
-        /// Marks the view model busy, then submits the reading. The outer finally restores
-        /// AwaitingCommand even if an alert inside a catch block throws.
+        /// Marks the view model busy, forgets the previous outcome, then submits the reading. The
+        /// finally restores AwaitingCommand even if the failure alert throws.
         /// </summary>
         internal async Task OnAgree()
         {
             BusyStatus = BusyStatusEnum.Executing;
+            SetOutcome(false, null);
             // The timed event is tagged with the account number and is disposed when the using
             // block ends, after the outcome has been recorded.
             using (var timedEvent = _eventTrackingService.StartTimedEvent("Account Meter Reading", new Dictionary<string, string> { { "account", AccountNumber.Number } }))
             {
                 try
                 {
+                    // Stays null when the reading is accepted.
+                    SubmissionFailure failure = null;
                     try
                     {
                         // Starts a named sub-timing just before the API call so the request
                         // duration is measured separately within the overall event.
                         timedEvent.Start("createmeterreading-api-duration");
-                        // Any non-null response counts as success. A null response sets
-                        // IsInputSuccessful to false without showing an alert or recording a
-                        // result.
+                        // Any non-null response counts as success. A null response is a failure
+                        // like any other, even though nothing is thrown.
                         if (await _accountApiService.CreateMeterReadingAsync(AccountNumber, MeterReadingInputs) != null)
                         {
-                            Title = "accountMeterReadTermAndConditionViewThankYouLbl".Localized();
-                            IsInputSuccessful = true;
+                            SetOutcome(true, null);
                         }
                         else
                         {
-                            IsInputSuccessful = false;
+                            failure = new SubmissionFailure("empty-server-response", GetGenericErrorText(), GetGenericErrorText);
                         }
                     }
                     catch (BadResponseException bre)
                     {
-                        // The generic error alert is awaited first. ErrorMessage and the tracking
-                        // reason are set only when the exception carries a Result; with no Result,
-                        // the event gets no result at all.
-                        await _alertService.DisplayAlertAsync("accountMeterReadTermAndConditionViewErrorTitle".Localized(), "accountMeterReadTermAndConditionViewErrorMsg1".Localized(), "accountMeterReadTermAndConditionViewErrorOK".Localized());
-                        if (bre.Result != null)
-                        {
-                            ErrorMessage = _contentConfigService.GetMessageFromReasonCode(bre.Result.Reason);
-                            // SetResult returns an object that SetProperty chains onto, so the
-                            // reason code's string form is attached to the same event.
-                            timedEvent.SetResult("bad-server-response").SetProperty("bad-server-response-reason", bre.Result.Reason.ToString());
-                        }
+                        failure = DescribeBadResponse(bre);
                     }
                     catch (Exception ex)
                     {
                         // Every exception other than BadResponseException is reported to App
                         // Center before the user is told anything.
                         Crashes.TrackError(ex);
-                        // With no internet access, the user sees a localized connectivity message;
-                        // otherwise the raw exception message is shown. Both branches record the
-                        // same "unknown-exception" result.
-                        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                        failure = DescribeException(ex);
+                    }
+
+                    if (failure != null)
+                    {
+                        // The alert is awaited first; the lasting explanation and the tracking
+                        // result follow once it returns.
+                        await _alertService.DisplayAlertAsync("accountMeterReadTermAndConditionViewErrorTitle".Localized(), failure.AlertText, "accountMeterReadTermAndConditionViewErrorOK".Localized());
+                        SetOutcome(false, failure.ErrorText);
+                        var trackedResult = timedEvent.SetResult(failure.TrackingResult);
+                        if (failure.Reason != null)
                         {
-                            await _alertService.DisplayAlertAsync("accountMeterReadTermAndConditionViewErrorTitle".Localized(), "accountMeterReadTermAndConditionViewErrorMsg2".Localized(),"accountMeterReadTermAndConditionViewErrorOK".Localized());
-                            timedEvent.SetResult("unknown-exception");
-                        }
-                        else
-                        {
-                            await _alertService.DisplayAlertAsync("accountMeterReadTermAndConditionViewErrorTitle".Localized(), ex.Message, "accountMeterReadTermAndConditionViewErrorOK".Localized());
-                            timedEvent.SetResult("unknown-exception");
+                            trackedResult.SetProperty("bad-server-response-reason", failure.Reason);
                         }
                     }
                 }
@@ -226,6 +227,73 @@
             }
             BusyStatus = BusyStatusEnum.AwaitingCommand;
         }
+        /// <summary>
+        /// Puts title, error text and success flag in step; the flag changes last.
+        /// </summary>
+        private void SetOutcome(bool successful, Func<string> errorText)
+        {
+            _errorText = errorText;
+            Title = GetTitle(successful);
+            ErrorMessage = errorText?.Invoke();
+            IsInputSuccessful = successful;
+        }
+
+        private static string GetTitle(bool successful)
+        {
+            return (successful ? "accountMeterReadTermAndConditionViewThankYouLbl" : "accountMeterReadTermAndConditionViewTitle").Localized();
+        }
+
+        private static string GetGenericErrorText()
+        {
+            return "accountMeterReadTermAndConditionViewErrorMsg1".Localized();
+        }
+
+        private static string GetConnectionErrorText()
+        {
+            return "accountMeterReadTermAndConditionViewErrorMsg2".Localized();
+        }
+
+        private SubmissionFailure DescribeBadResponse(BadResponseException bre)
+        {
+            // Without a Result there is no reason code to explain or to track.
+            if (bre.Result == null)
+            {
+                return new SubmissionFailure("bad-server-response", GetGenericErrorText(), GetGenericErrorText);
+            }
+            var reason = bre.Result.Reason;
+            return new SubmissionFailure("bad-server-response", GetGenericErrorText(), () => _contentConfigService.GetMessageFromReasonCode(reason), reason.ToString());
+        }
+
+        private static SubmissionFailure DescribeException(Exception ex)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return new SubmissionFailure("unknown-exception", GetConnectionErrorText(), GetConnectionErrorText);
+            }
+            // The raw exception message cannot follow the language, so only the alert shows it.
+            return new SubmissionFailure("unknown-exception", ex.Message, GetGenericErrorText);
+        }
+
+        /// <summary>
+        /// What the user and the tracking event are told about an attempt that was not accepted.
+        /// Reason is null when the server gave no reason code.
+        /// </summary>
+        private sealed class SubmissionFailure
+        {
+            public SubmissionFailure(string trackingResult, string alertText, Func<string> errorText, string reason = null)
+            {
+                TrackingResult = trackingResult;
+                AlertText = alertText;
+                ErrorText = errorText;
+                Reason = reason;
+            }
+
+            public string TrackingResult { get; }
+            public string AlertText { get; }
+            public Func<string> ErrorText { get; }
+            public string Reason { get; }
+        }
+
         /// <summary>
         /// The getter builds a new Command on every read.
         /// </summary>
